The bubble hints over the treasure chests do not follow their settings and can dry up mid-game. Random_Text_Rate has no real effect, because every turn counts as a hit. If all the bubbles are on screen at once, the hints stop for the rest of the game. A bubble can also pop up over a chest the player has just clicked, while its result is still awaited. The rate should act as a percentage chance per turn, so rates below 100 show fewer bubbles. Hints should keep coming while any chest is unopened, and only over unopened chests.

The bubble hints are driven by RandomOpenQiPao, which Awake first invokes after 3 seconds and which then re-invokes itself. Reading it closely, I find three separate faults, and the first two share one cause: the method only schedules its next run from inside the branch that has just shown a bubble, or from the branch that retries. Any path that reaches neither of those ends the hints for good.

The first fault is the rate. The method draws digit from Random.Range(0, 100), which gives 0 to 99, and on the next line sets digit to 0. The later test, digit <= Random_Text_Rate, is therefore true for every rate of zero or more. With a rate of 30 and a draw of 75, the present lines throw the 75 away, compare 0 with 30 and show a bubble. A rate of 30 and a rate of 100 behave the same.

Deleting the assignment alone would be worse than leaving it. With the draw of 75 intact, the test fails, the whole block is skipped, and nothing inside it calls Invoke again. The first unlucky draw would silence the hints until the panel goes away. That is probably why the digit was pinned to 0, though I can only infer it. So honouring the rate means moving the scheduling out of the success branch.

The second fault is the same weakness reached by another route. The method collects the bubbles not found in listQP2 and loops over them to find the chosen index. If every bubble is on screen, that list is empty, the loop body never runs, and no further call is scheduled. Take Random_Text_Time at 1 and Show_Time at 10: the six bubbles appear at about 3, 4, 5, 6, 7 and 8 seconds, the call at about 9 seconds finds nothing to pick, and once those six have faded no other bubble ever appears.

The third fault is about which chests qualify. The only test for an opened chest is temp_Award.activeSelf, yet in OnClick the choice is sent and the bubble hidden before any award is shown. In that gap, a chest that had no bubble still looks closed to RandomOpenQiPao, so a hint can land on top of the opening effect. A chest that never shows an award stays eligible for the same reason.

The retry branch has a smaller problem of its own. When the random pick falls on a chest whose award is visible, it invokes itself again with a delay of 0. If every bubble that is off screen belongs to such a chest, this repeats without pause until something else changes. Choosing only among eligible chests from the start gives the same even spread over the usable ones and needs no retry.

I split the work in two. RandomOpenQiPao becomes one turn: it stops if no chest is closed, draws against the rate, possibly shows a bubble, and then always schedules the next turn after Random_Text_Time. OpenFreeQiPao does the picking: it gathers the chests that are closed and not in listQP2, returns quietly if there are none, and otherwise shows a random text and schedules CloseSprQiPao. The name RandomOpenQiPao has to stay as it is, since Awake invokes it by string.

For the draw I use a strict less-than. With Range(0, 100) that makes a rate of 100 always hit, a rate of 0 never hit, and 30 hit on exactly thirty of the hundred values. Keeping the old <= would give 0 a one percent chance. In the earlier example, 75 < 30 is false, so that turn shows nothing and the next one is still scheduled; a draw of 12 shows a bubble. Reading the rate as a percentage follows from the range of the draw, but the configured value still has to be checked, because until now nobody could see its effect.

InvokeRepeating would be the other obvious way to keep turns coming. I prefer the self-scheduling Invoke because the interval is a configured integer and this keeps the present timing: the next turn is counted from the current one. It also keeps the order in which hiding is scheduled before the next turn. I call Invoke directly rather than through self, since the method already runs on the instance and gains nothing from the static reference.

For the eligibility gap, QiPao gets an isOpened flag, set by MarkOpened when OnClick accepts a chest. MarkOpened hides the bubble too, so it replaces the line that looked up spr_QiPao by name. The entry is found with the number in the chest's name, the same value OnClick parses when it sends the choice, and listQP is in clone order so that number is its index. IsClosed also keeps the old award test, so a chest with a visible award can never qualify, whatever led there.

One tempting step would be a mistake: removing the entry from listQP2 as soon as its chest is clicked. CloseSprQiPao carries no argument and always takes the front entry, which works only because each shown bubble has exactly one pending call and all of them use the same Show_Time. Suppose bubbles A and B are up and A's chest is clicked. If A left the list at once, A's pending call would hide B early. So A stays listed, already hidden, until its own call removes it, and hiding it twice does no harm. I record that beside the list, because it is easy to break later.

With the settings from before, a rate of 100, Random_Text_Time 1 and Show_Time 10, the turn at about 9 seconds finds no free bubble but still schedules another. When the first bubble fades at about 13 seconds, its chest becomes free and is picked again within a turn or so. Turns end only once every chest is opened, which is the one state in which no hint could be useful.

Several comments describe the old behaviour and need to match: the one in Awake saying the first bubble appears after 3 seconds, the one on the static settings, the one on CloseSprQiPao, and the ParseConfig note naming the reader of the interval. ParseConfig is also called from BY_CenterServerManage with the loaded data, and its signature and results do not change. The text range keeps its meaning too, with the upper end left out.

A test should pin down the rate at its edges, 0 showing nothing and 100 showing a bubble on each turn that has a free chest. It should check that a turn with all six bubbles showing still leads to another, and that a chosen chest gets no bubble before its award appears. Clicking a chest with a bubble while a younger one is on screen, then checking that the younger one lasts its full Show_Time, covers the ordering rule.

@@ -60,7 +60,9 @@
         private List<QiPao> listQP = new List<QiPao>();
         /// <summary>
         /// Bubbles now on screen, oldest first. CloseSprQiPao removes from the front, and
-        /// RandomOpenQiPao skips any entry found here.
+        /// OpenFreeQiPao skips any entry found here. The bubble of a chest that was opened early
+        /// is hidden at once but stays listed until its own CloseSprQiPao call, so that call does
+        /// not take a younger bubble instead.
         /// </summary>
         private List<QiPao> listQP2 = new List<QiPao>();
         public GameObject Pond_Lose;
@@ -104,10 +106,10 @@
         public UISprite lab_Bottom;
         public UISprite spr_Wing;
         /// <summary>
-        /// Values copied in by ParseConfig. RandomOpenQiPao waits Random_Text_Time seconds between
-        /// bubbles and compares against Random_Text_Rate. It picks text ids from
-        /// Random_Text_Interval[0] up to, but not including, [1], and hides each bubble after
-        /// Show_Time seconds.
+        /// Values copied in by ParseConfig. RandomOpenQiPao takes a turn every Random_Text_Time
+        /// seconds, and each turn has a Random_Text_Rate percent chance to show a bubble. Text ids
+        /// run from Random_Text_Interval[0] up to, but not including, [1], and each bubble is
+        /// hidden after Show_Time seconds.
         /// </summary>
         public static int Random_Text_Time;
         public static int Random_Text_Rate;
@@ -141,7 +143,7 @@
             TweA_collision = transform.Find("collision").GetComponent<TweenAlpha>();
             PlayMusic();
             CloneTreasure();
-            // The first bubble appears after 3 s, and the countdown first ticks 1 s after Awake.
+            // The first bubble turn comes after 3 s, and the countdown first ticks 1 s after Awake.
             Invoke("RandomOpenQiPao", 3f);
             InvokeRepeating("CountDown", 1f, 1f);
         }
@@ -331,7 +333,8 @@
                     Open_lab.text = "[FF00CC]" + btn_BaoXiang_count + "[-]/" + MaxOpenBoxNum;
                     Transform eff_baoxiang_open = go.transform.Find("eff_baoxiang_open");
                     eff_baoxiang_open.gameObject.SetActive(true);
-                    go.transform.Find("spr_QiPao").gameObject.SetActive(false);
+                    // Hides the bubble and keeps new ones away while the result is awaited.
+                    listQP[int.Parse(str[2])].MarkOpened();
                     MusicManage.ResumeMusic(MusicManage.AudioSourceType.Type_Sound);
                     MusicManage.PlayMusicByNum("minigame_btn", MusicManage.AudioSourceType.Type_Sound);
                 }
@@ -563,57 +566,56 @@
 
         #region 开启气泡说明
         /// <summary>
-        /// Collects the bubbles that are not showing, by reference, and picks one at random. It
-        /// picks the text "alert_" + id, with id from Random_Text_Interval[0] up to but not
-        /// including [1]. A chest whose Award is visible is skipped by retrying at once. A shown
-        /// bubble schedules its own hiding and the next bubble. When every bubble is showing, the
-        /// list is empty, the loop does nothing and no further bubble is scheduled.
+        /// One turn of the bubble hints. The next turn is always scheduled, whether or not this
+        /// one shows a bubble, and the turns end only when no closed chest is left.
         /// </summary>
         public void RandomOpenQiPao()
         {
-            int digit = UnityEngine.Random.Range(0, 100);
-            digit = 0;
-            List<QiPao> listMidQiPmo = new List<QiPao>();
+            if (!HasClosedChest())
+            {
+                return;
+            }
+            // The draw is 0 to 99, so a rate of 100 always shows a bubble and 0 never does.
+            if (UnityEngine.Random.Range(0, 100) < Random_Text_Rate)
+            {
+                OpenFreeQiPao();
+            }
+            Invoke("RandomOpenQiPao", Random_Text_Time);
+        }
+        private bool HasClosedChest()
+        {
             for (int i = 0; i < listQP.Count; i++)
             {
-                bool isShowing = false;
-                for (int j = 0; j < listQP2.Count; j++)
-                {
-                    if (listQP[i] == listQP2[j])
-                    {
-                        isShowing = true;
-                    }
-                }
-                if (!isShowing)
-                {
-                    listMidQiPmo.Add(listQP[i]);
-                }
-            }
-            int index = UnityEngine.Random.Range(0, listMidQiPmo.Count);
-            int qiPao = UnityEngine.Random.Range(Random_Text_Interval[0], Random_Text_Interval[1]);
-            string lab_qiPao = "alert_" + qiPao;
-            if (digit <= Random_Text_Rate)
-            {
-                for (int n = 0; n < listMidQiPmo.Count; n++)
-                {
-                    if (n == index)
-                    {
-                        if (!listMidQiPmo[n].temp_Award.activeSelf)
-                        {
-                            listMidQiPmo[n].spr_QiPao.gameObject.SetActive(true);
-                            listMidQiPmo[n].lab_QiPao.text = TextLib.GetText(lab_qiPao);
-                            listQP2.Add(listMidQiPmo[n]);
-                            self.Invoke("CloseSprQiPao", Show_Time);
-                            self.Invoke("RandomOpenQiPao", Random_Text_Time);
-                        }
-                        else
-                        {
-                            self.Invoke("RandomOpenQiPao", 0f);
-                        }
-                    }
-                }
-
-            }
+                if (listQP[i].IsClosed())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Picks one closed chest without a bubble at random and shows the text "alert_" + id over
+        /// it. Does nothing when every closed chest already has a bubble.
+        /// </summary>
+        private void OpenFreeQiPao()
+        {
+            List<QiPao> listFree = new List<QiPao>();
+            for (int i = 0; i < listQP.Count; i++)
+            {
+                if (listQP[i].IsClosed() && !listQP2.Contains(listQP[i]))
+                {
+                    listFree.Add(listQP[i]);
+                }
+            }
+            if (listFree.Count == 0)
+            {
+                return;
+            }
+            QiPao qiPao = listFree[UnityEngine.Random.Range(0, listFree.Count)];
+            int textId = UnityEngine.Random.Range(Random_Text_Interval[0], Random_Text_Interval[1]);
+            qiPao.Show(TextLib.GetText("alert_" + textId));
+            listQP2.Add(qiPao);
+            Invoke("CloseSprQiPao", Show_Time);
         }
         /// <summary>
         /// The bubble sprite, its label and the Award object of one cloned chest.
@@ -624,6 +626,28 @@
             public GameObject temp_Award;
             public UILabel lab_QiPao;
             public UISprite tempSprite;
+            /// <summary>
+            /// Set as soon as the chest is chosen, which is before its Award can be visible.
+            /// </summary>
+            public bool isOpened;
+            public bool IsClosed()
+            {
+                return !isOpened && !temp_Award.activeSelf;
+            }
+            public void Show(string text)
+            {
+                tempSprite.gameObject.SetActive(true);
+                lab_QiPao.text = text;
+            }
+            public void Hide()
+            {
+                tempSprite.gameObject.SetActive(false);
+            }
+            public void MarkOpened()
+            {
+                isOpened = true;
+                Hide();
+            }
             public void FindQiPao()
             {
                 // This reads the panel's btn_Treasure_Clone, so it must be called right after that
@@ -635,14 +659,14 @@
             }
         }
         /// <summary>
-        /// Hides the oldest bubble shown and removes it from the list, so RandomOpenQiPao can pick
-        /// its chest again.
+        /// Hides the oldest bubble shown and removes it from the list, so OpenFreeQiPao can pick
+        /// its chest again if that chest is still closed.
         /// </summary>
         public void CloseSprQiPao()
         {
             if (listQP2.Count > 0)
             {
-                listQP2[0].tempSprite.gameObject.SetActive(false);
+                listQP2[0].Hide();
                 listQP2.RemoveAt(0);
             }
         }
@@ -651,7 +675,7 @@
         #region 解析XMl文件
         /// <summary>
         /// Copies the loaded values into the static fields. The interval string is split on ","
-        /// into ints, and RandomOpenQiPao reads entries [0] and [1], so it needs at least two.
+        /// into ints, and OpenFreeQiPao reads entries [0] and [1], so it needs at least two.
         /// </summary>
         public static bool ParseConfig(BY_ConfGameData data)
         {
